The GamePlay scene does not wake its checkpoints and managers the way a scene laid out in the editor would. Each checkpoint's script wakes before it is linked to the game play manager, and the stop zone wakes before it knows its next destination. The next destination should start hidden, but it is built visible, wakes, and is only hidden afterwards. The two managers also wake before they are linked to each other. Every link should be in place before a script wakes, and the next destination should not wake until the game shows it.

The file builds each scene the way the editor would have laid it out. The helpers do not keep one promise of that model, though. In an editor scene, a script's serialized fields are already filled when Awake runs, and an object saved as inactive does not wake at all until something shows it. Here, `AddComponent` wakes the script at once, as the MainMenu comment says, and the fields are assigned only afterwards.

For most objects this is harmless, because their scripts read the fields in Start. In GamePlay it goes further. The `Checkpoint` helper creates a visible object and adds `ObjectivePosition` to it, so Awake runs while `gpm` is still unset, and only then assigns `gpm`.

nextDestination is the clearest case. `Checkpoint` has no way to make a hidden object, so nextDestination is created visible and its `ObjectivePosition` wakes and is enabled. Then stopZone is built, and only then is nextDestination hidden with `SetActive(false)`. That hiding probably fires a disable as well. The comment claims the object's behaviours wait until it is shown, but by then its Awake has already run once with an empty `gpm`, and it will not run again when the game reveals the object. stopZone has the same fault one step later: its `nextDestination` is set on the returned script after that script has woken.

The two managers follow the same pattern. `gpm.lm` and `lm.gpm` are assigned after both `AddComponent` calls, so each one wakes without the other. The existing comment only promises that the links are there before Start.

The fix is to wire each object while it is hidden and show it only at the end. `Checkpoint` will create its object inactive, add `ObjectivePosition`, set `gpm`, and set `nextDestination` if one is given. It then calls `SetActive` with a new `active` parameter that defaults to true. The nextDestination call passes false and drops the later hide. stopZone passes its destination through the helper, so the link exists before it wakes. The managers are created inactive, linked to each other, and then shown in their current order, `gpm` before `lm`. Everything else in GamePlay is left alone.

I considered a generic helper that wires any script while its object is hidden. It would depend on the constraint on the engine's `AddComponent<T>`, which this file never spells out. Inline hiding and showing uses only calls the file already makes. The new `Checkpoint` parameters are optional, so every existing call keeps its meaning. `nextDestination` is assigned only when one is given, so other checkpoints keep whatever default the script has.

Two examples show the difference. Today nextDestination at (-100, 0, 400) wakes visible with `gpm` null, and then it is hidden. With the change it is created hidden at the same place with `gpm` already set, and it wakes only when the game first shows it. stopZone at (50, 0, 200) today wakes with both `gpm` and `nextDestination` null. With the change it wakes with `gpm` set and `nextDestination` pointing at the nextDestination object. Names, tags, positions and creation order stay the same. Host.Find still reaches the hidden object, because objects register on creation even when inactive. Everything that is shown before the first frame still gets its Start in that frame.

This relies on the engine treating a component on an inactive object like Unity does, with Awake deferred until the object is first shown. That is probably how the engine works, given how the comments describe inactive behaviours, but it still has to be checked. If Awake is not deferred, the new order is no worse than the old one. A test should load GamePlay and check four things: nextDestination is inactive and its `ObjectivePosition` has not woken, stopZone holds it as `nextDestination`, each checkpoint saw `gpm` when it woke, and the two managers saw each other when they woke.

@@ -96,12 +96,15 @@
 	static void GamePlay()
 	{
 		var canvas = Obj("mainCanvas");
-		var gpm = Obj("GamePlayManager").AddComponent<GamePlayManager>();
-		var lm = Obj("LevelManager").AddComponent<LevelManager>();
-		// The two managers refer to each other, and both links are in place before the frame that
-		// runs their Start.
+		// The two managers refer to each other. Both are built hidden and shown only once both links
+		// are in place, so neither wakes while the other link is still empty, as neither would in a
+		// scene laid out in the editor. Their Start still waits for the first frame.
+		var gpm = Obj("GamePlayManager", false).AddComponent<GamePlayManager>();
+		var lm = Obj("LevelManager", false).AddComponent<LevelManager>();
 		gpm.lm = lm;
 		lm.gpm = gpm;
+		gpm.gameObject.SetActive(true);
+		lm.gameObject.SetActive(true);
 		gpm.mainCam = Obj("mainCam");
 		gpm.mainCanvas = canvas;
 		gpm.handBrake = Obj("handBrake", true, canvas);
@@ -168,11 +171,10 @@
 
 		Obj("finish", tag: "Finish");
 		At(Obj("LookAtMe"), -50, 50).AddComponent<LookAtMe>().gpm = gpm;
-		// nextDestination is made first so stopZone can hold it, then hidden. An inactive object's
-		// behaviours get no Start or Update until it is shown.
-		var destination = Checkpoint("nextDestination", "End", gpm, -100, 400);
-		Checkpoint("stopZone", "Timer", gpm, 50, 200).nextDestination = destination.gameObject;
-		destination.gameObject.SetActive(false);
+		// nextDestination is made first so stopZone can hold it, and it is hidden from the start. An
+		// inactive object's behaviours do not wake and get no Start or Update until it is shown.
+		var destination = Checkpoint("nextDestination", "End", gpm, -100, 400, false);
+		Checkpoint("stopZone", "Timer", gpm, 50, 200, nextDestination: destination.gameObject);
 		Checkpoint("stopSign", "Stop", gpm, 0, 250);
 		Checkpoint("yieldZone", "Yield", gpm, 50, 300);
 		Checkpoint("middleLane", "Middle", gpm, 0, 100);
@@ -199,13 +201,17 @@
 	}
 
 	/// <summary>
-	/// Creates a tagged, placed ObjectivePosition wired to gpm, and returns it so a caller can link
-	/// it to another checkpoint.
+	/// Creates a tagged, placed ObjectivePosition wired to gpm, and to nextDestination when one is
+	/// given, and returns it so a caller can link it to another checkpoint. The object stays hidden
+	/// until the links are set and is then shown only if active is set, so the script never wakes
+	/// with them empty, and a checkpoint that starts hidden wakes first when it is shown.
 	/// </summary>
-	static ObjectivePosition Checkpoint(string name, string tag, GamePlayManager gpm, float x, float z)
-	{
-		var checkpoint = At(Obj(name, tag: tag), x, z).AddComponent<ObjectivePosition>();
+	static ObjectivePosition Checkpoint(string name, string tag, GamePlayManager gpm, float x, float z, bool active = true, GameObject nextDestination = null)
+	{
+		var checkpoint = At(Obj(name, false, tag: tag), x, z).AddComponent<ObjectivePosition>();
 		checkpoint.gpm = gpm;
+		if (nextDestination != null) checkpoint.nextDestination = nextDestination;
+		checkpoint.gameObject.SetActive(active);
 		return checkpoint;
 	}
 }
